A row holds a record count and the time that count was registered, but the two are set independently. A caller that stores a new count and forgets the time leaves a fresh number beside an old date. A recount that gives the same number leaves no trace at all.

Callers should be able to opt in, per row and with a clock of their choosing, to having the registered time follow each count they assign, even an unchanged one. A time the caller assigns while opted in must win, in either order. Filling defaults must not count as counting. Rows that do not opt in must behave as today.

The Records setter compares the incoming value with `_currentRecords` and stores it if it differs. The Registered setter does the same with `_currentRegistered`. Neither knows about the other, although the time only has meaning as the time of that count. Keeping the pair consistent is left to every caller, and one that forgets the second assignment gets no hint that anything is wrong.

Take a row loaded with Records 120 and Registered 1 March 08:00, and a recount on 8 March at 09:30 that gives 135. With the present lines, assigning 135 leaves Registered at 1 March, so the row claims a count of 135 was taken a week before it was. If the recount gives 120 instead, the guard in the setter is false and nothing changes. A reader of the row then can't tell a count confirmed today from one nobody has looked at for a week.

The remedy has to be opt-in. Some callers probably assign Records and Registered themselves, and others may copy old counts around and want the old time kept. If every assignment to Records moved the time, those callers would get different data without asking for it. So I add a property, `RegisteredSource`, which is null by default. With null, both setters do exactly what they do now.

I make it a `Func<DateTime>` rather than a flag. A flag would force the row to choose between local time and UTC, and nothing in these lines says which one Registered holds. Guessing wrong would mix two kinds of time in one column. A function leaves that choice with the caller, who also gets a simple way to give a whole run of counts one shared time, by returning the same value for each row. It also lets a test supply a fixed time.

The other place to do this would be just before the row is saved. I prefer the setter. The moment the count is assigned is closer to when it was taken than the moment of saving, which may come later. It also means `_currentRegistered` holds the new time at once, so anything that compares current values with persisted ones treats it as an ordinary change. For the recount that gives 120 again this matters: the row probably counts as changed only because Registered has moved, and I should confirm that in the dirty check.

In the Records setter the source is asked before the count is stored, and outside the guard on the value. Being outside the guard is what makes the unchanged recount work: with a source that returns 8 March 09:30, assigning 120 over 120 now gives Registered 8 March 09:30, and assigning 135 gives both the new count and the new time. Asking first means that a source that throws leaves the row as it was, instead of leaving a new count beside the old time, which is the very state I want to avoid.

An explicit time has to win. If the caller assigns Records and then Registered, that happens by itself, because the second assignment overwrites the first. The reverse order needs help: assigning Registered as 7 March 23:00 and then Records as 135 would otherwise replace the caller's time with the clock's. So the Registered setter records in `_registeredGiven` that a time was supplied, and the Records setter leaves the time alone while that is true. The mark is set even if the assigned time equals the current one, since the caller has still stated it.

That mark must not live for ever, or one explicit time would switch the feature off for the rest of the row's life. It is cleared when the current values go back to the persisted ones, because the given time has been thrown away, and when a successful insert or update copies the current values to the persisted ones, because the given time has been stored. After a failed save it stays, so a retry still carries the caller's time. Assigning a new source also clears it, which gives a simple rule: only times assigned after the source was set are protected.

Defaults need separate care. `SetDefaultsAsync` hands the row to `RowDefaulter`, which probably assigns fields through the same setters. With a source in place, a default for Registered would look like a time given by the caller and block later stamping, and a default for Records would look like a count. So I put the source aside while the defaults are filled and restore it in a finally block, so a cancelled or failing run does not silently turn the option off. The mark is untouched by this, and a row without a source goes through the same call with the same arguments.

Existing users of the row are unaffected. The collection of these rows adds rows built from a reader, and one of its index classes assigns AssociateId; neither involves a source, so both get what they get today. There is no new column, since the option lives only in memory on the row.

Tests should fix the clock and pin the pairs down. Without a source, assigning 135 leaves the time alone. With one, assigning 135 or 120 moves it to the clock's time. An explicit time survives in both orders, including when it equals the time already held. A source that throws leaves both values as they were.

Two sequences deserve their own cases. In the first, a time is given, the row is saved successfully and a new count is assigned: the clock's time should be used again, while after a failed save the given time should remain. In the second, a source is set, defaults are filled and a count is assigned: the result should carry the clock's time whatever the default was, and the source should still be in place even if filling the defaults throws.

@@ -28,6 +28,18 @@
 		EntityCountsTableInfo _tableInfo;
 
 		/// <summary>
+		/// Gives the time to put in Registered when Records is assigned. Null means that Registered
+		/// is left to the caller.
+		/// </summary>
+		Func<DateTime> _registeredSource;
+
+		/// <summary>
+		/// True when the caller has assigned Registered while a source was set, and that time has
+		/// not yet been saved or reset. Such a time is not replaced by the source.
+		/// </summary>
+		bool _registeredGiven;
+
+		/// <summary>
 		/// Persisted fields hold the values last read from or saved to the database, and current
 		/// fields hold edits. IsDirty and the update column list come from comparing the two.
 		/// </summary>
@@ -305,7 +317,18 @@
 		/// <param name="cancellationToken">Used to cancel the operation prematurely</param>
 		public async override Task SetDefaultsAsync(DefaulterStrategy strategy, CancellationToken cancellationToken = default)
 		{
-			await RowDefaulter.SetDefaultsAsync(this, strategy, cancellationToken);
+			// A default is neither a count nor a time given by the caller, so the source is put
+			// aside while the defaults are filled in.
+			Func<DateTime> registeredSource = _registeredSource;
+			_registeredSource = null;
+			try
+			{
+				await RowDefaulter.SetDefaultsAsync(this, strategy, cancellationToken);
+			}
+			finally
+			{
+				_registeredSource = registeredSource;
+			}
 		}
 		#endregion
 		#endregion
@@ -449,6 +472,31 @@
 		}
 		#endregion
 
+		#region Registered source
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Optional source of the time to put in Registered each time Records is assigned, also
+		/// when the count is the same as before. Null, the default, leaves Registered alone.
+		/// </summary>
+		/// <remarks>
+		/// A time assigned to Registered after the source was set is kept until the row is saved
+		/// or reset, whether it is assigned before or after Records. The source decides between
+		/// local time and UTC. It is not stored in the database.
+		/// </remarks>
+		public Func<DateTime> RegisteredSource
+		{
+			get { return _registeredSource; }
+			set
+			{
+				_registeredSource = value;
+				// Only times assigned from here on count as given by the caller.
+				_registeredGiven = false;
+			}
+		}
+
+		#endregion
+
 		#region Normal column properties
 
 		#region EntityCountsId
@@ -539,6 +587,14 @@
 			}
 			set
 			{
+				// A recount that gives the same number is still a new count, so the time is taken
+				// whether or not the value differs. It is taken first, so that a source that
+				// throws leaves the row as it was.
+				if (_registeredSource != null && !_registeredGiven)
+				{
+					_currentRegistered = _registeredSource();
+				}
+
 				if (_currentRecords != value)
 				{
 					_currentRecords = value;
@@ -564,6 +620,13 @@
 			}
 			set
 			{
+				// The caller's own time wins over the source, even when it equals the time already
+				// held.
+				if (_registeredSource != null)
+				{
+					_registeredGiven = true;
+				}
+
 				if (_currentRegistered != value)
 				{
 					_currentRegistered = value;
@@ -592,6 +655,8 @@
 			_currentEntityName = _persistedEntityName;
 			_currentRecords = _persistedRecords;
 			_currentRegistered = _persistedRegistered;
+			// A time given by the caller is thrown away with the other edits.
+			_registeredGiven = false;
 		}
 
 		/// <summary>
@@ -653,6 +718,8 @@
 					_persistedEntityName = _currentEntityName;
 					_persistedRecords = _currentRecords;
 					_persistedRegistered = _currentRegistered;
+					// The given time belonged to the count just saved, not to the next one.
+					_registeredGiven = false;
 				}
 			}
 			// The base method runs after the values are copied, so anything it does sees the row
